The Find dialog remembers nothing from one use to the next, so someone who alternates between a few search texts has to retype each one. While typing in the search box, the user should be offered matching texts already searched for in this session, from whichever Find dialog they came. Cancelled searches should not be offered, and nothing needs to survive closing the program.

The dialog's state is one text box, three check boxes and the OK button, all instance fields, so everything it knows goes away with the instance. Callers create a new dialog for each search and hand back at most one remembered string through SearchText. If a user searches for "jon" and then for "n", the first text is gone from the dialog's point of view and must be typed again in full.

The memory has to outlive the instance, so I keep a static list in this class. The alternative is a property through which each caller supplies its own history, but then every caller has to store and pass a list, and a text searched in one editor is not offered in another. I also prefer the text box's own suggestion support to swapping it for a combo box: the control keeps its type, place and size, and SearchText and the font handling go on working against the same field. I choose Suggest and not an appending mode, because appending puts characters into the box that the user did not type, and a quick Enter would then search for the wrong text.

Recording belongs in OnFormClosed, where DialogResult is settled: only OK counts, and Cancel leaves the list alone. The header says OK is disabled for an empty box, but code can set the result directly, so I also skip an empty text. A repeated text moves to the front and is not stored twice. The comparison is exact, so "Jon" and "jon" stay separate entries, which matters when match case is on. The list stops at 20 texts, dropping the oldest.

Filling the suggestions happens in OnLoad, from a fresh collection each time, so no text box stays tied to the static list. With the list empty, OnLoad returns early and the box behaves as it does today. After "jon" and "n" are accepted, the list holds "n", "jon"; typing "j" in the next dialog offers "jon", where today it offers nothing. Cancelling that dialog with "xyz" in the box leaves the same two entries.

One limit is that the suggestion window is drawn by the system, so it probably does not follow the user's data font; picking an entry still puts the exact string in the box. A test should accept "jon", "n" and "jon" again and find two entries with "jon" first, then cancel with another text and find the list unchanged, then accept 21 distinct texts and find the first one gone. As the list is static, such tests must allow for entries left by earlier ones. How Enter and Escape behave while the suggestion window is open still has to be checked by hand.

@@ -3,8 +3,11 @@
  * properties. A caller sets the starting choices, calls ShowDialog and, after OK, reads the same
  * properties back. The OK button stays disabled while the search box is empty. The match-case box
  * is hidden until AllowMatchCase turns it on, and UseUserFont can switch the search box to the
- * user's data font.
+ * user's data font. Texts accepted with OK are offered as suggestions in later Find dialogs until
+ * the program ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FendeVel.Platform;
@@ -21,6 +24,10 @@
         private CheckBox wholeWordCheck;
         private CheckBox fromTopCheck;
         private Button okButton;
+
+        private const int MaxRecentSearches = 20;
+        // Texts accepted with OK since the program started, newest first. Shared by all Find dialogs.
+        private static readonly List<string> recentSearches = new List<string>();
 
         public FindStringDlg()
         {
@@ -47,6 +54,37 @@
         }
 
         /// <summary>
+        /// Offers the earlier search texts as suggestions while the user types.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (recentSearches.Count == 0)
+                return;
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(recentSearches.ToArray());
+            searchText.AutoCompleteCustomSource = suggestions;
+            searchText.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only lists the matches; it never adds characters the user didn't type.
+            searchText.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// Remembers the search text when the dialog was accepted.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult != DialogResult.OK || searchText.Text.Length == 0)
+                return;
+            // A repeated text moves to the front instead of being listed twice.
+            recentSearches.Remove(searchText.Text);
+            recentSearches.Insert(0, searchText.Text);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+        }
+
+        /// <summary>
         /// Null is stored as an empty string, which leaves OK disabled.
         /// </summary>
         public string SearchText { get { return searchText.Text; } set { searchText.Text = value ?? ""; } }
